The recognition language list stops at the older language set. Several languages that current language-data packages ship for are missing, such as Breton, Armenian, Filipino, Maori, Yoruba and the vertical-text variants for Chinese, Japanese and Korean. Callers cannot ask for them through the enum. Please add these languages, each with its ISO code and description in the existing style.

Code that already stores or compares the numeric value of an existing language must keep working unchanged. The documentation should point users of the related older entries to the new variants and explain how the list is ordered.

The enum is the program's catalogue of recognition languages. Each member carries two attributes. Description holds the ISO-style code that names the language data file, for example "afr", "chi_sim" or "yid". DescriptionEx holds a human-readable sentence. The doc comment on Last says that GetIsoName reads the Description attribute, and that Last has none. So a member with a Description is, in practice, something a caller can turn into a data-file name. A language without a member cannot be requested through this type at all.

The list stops at the older language set. Current language-data collections also ship Breton, Corsican, Dhivehi, Faroese, Filipino, Western Frisian, Scottish Gaelic, Armenian, Kurmanji, Mongolian, Maori, Occitan, Quechua, Sindhi, Tatar, Tonga and Yoruba. They also ship vertical-text models for Simplified Chinese, Traditional Chinese, Japanese and Korean, under codes such as "chi_sim_vert", "chi_tra_vert", "jpn_vert" and "kor_vert". None of these exist as members today. That gap is the real weakness: it is the first thing a user of a newer data set runs into.

The important constraint is stated in the file itself, in the comment on Last. The members take implicit values from 0 in declaration order, so inserting or moving a language shifts every later value, including Last. The obvious way to add Breton would be to slot it into the B- region next to Bosnian. That would renumber Bulgarian and everything after it. Counting the present members, Afrikaans is 0, Bulgarian is 10, Yiddish is 106 and Last is 107. Inserting Breton after Bosnian would make Bulgarian 11 and Yiddish 107. Any value a caller stored as an integer, in settings, serialized data or a switch on casts, would then silently point to a different language. I will not take that risk.

So every new member goes at the end, after Yiddish and before Last, in one region of its own. Inside that region I keep them sorted by ISO code, the same loose ordering the lettered regions use. Breton is the first appended member and takes the value 107. The twenty-one new languages run from 107 to 127, so Last becomes 128. Last still equals the number of languages, exactly as its comment promises, so a loop from 0 to Last now also visits the new entries. That growth is the intended, visible change for callers. Every existing member keeps its current number.

I considered giving the new members explicit values while still placing them in their alphabetical regions. C# makes that a trap. An explicitly valued member resets the implicit counter, so the member after it continues from the explicit value plus one. Putting Breton = 107 between Bosnian and Bulgarian would make Bulgarian 108 and collide with the next appended entry. To make that safe, every existing member would need an explicit value too. That is a far larger and noisier rewrite with no benefit over appending. Appending also keeps the rule simple for the next maintainer.

For the new members I follow the existing conventions exactly. Each gets a three-line summary, a Description with the lowercase code, a DescriptionEx whose text repeats the summary, and a PascalCase name. Names follow the style already used for script or period variants: AzerbaijaniCyr, SlovakianFraktur and ItalianOld become ChineseSimplifiedVertical, ChineseTraditionalVertical, JapaneseVertical and KoreanVertical. Two-word languages become WesternFrisian and ScottishGaelic. For the minority languages I keep the existing pattern of "(A language of X) *" or "(A macrolanguage of X) *" with the trailing star, as Welsh, Cebuano and Nepali already do. The vertical variants of major languages get no star, matching Chinese (Simplified) and Japanese.

Several existing entries are now closely related to new ones, and a user reading IntelliSense on them should learn that a sibling exists. ChineseSimplified, ChineseTraditional, Japanese and Korean each gain one sentence pointing at their vertical counterpart. Kurdish, currently "(A macrolanguage of Iraq)", gains a pointer to Kurmanji. Tagalog gains a pointer to Filipino, which is the standardized form. These are doc-only lines. They keep the existing summary text and only add a sentence, so the DescriptionEx strings, which callers may display, stay untouched. I use cref with the qualified form Languages.Kurmanji and so on, so the references resolve unambiguously.

The enum's own summary, "Supported recognition languages", stays. I add a remarks block that explains the ordering. Members in the lettered regions are grouped roughly by the first letter of their code. I say "roughly" because Welsh ("cym") sits in D- and Tibetan ("bod") in B- is fine, so the grouping is not strict. Languages added later are appended before Last so that existing numeric values never change. That turns the warning hidden in Last's comment into a rule a maintainer sees first.

Last's own comment is still true, but I extend it. After the sentence about shifting values, I add that new languages are therefore appended in the region just above Last, and that only Last moves when the list grows. The sentence about Last having no Description and GetIsoName giving no code for it stays verbatim.

Here is an example of a present input against the new lines. Today (int)Languages.Yiddish is 106 and its Description is "yid". After the change it is still 106 and still "yid", because nothing before it moved. Today there is no way to obtain "bre". After the change Languages.Breton is 107, and GetIsoName on it probably yields "bre", since that helper reads the Description attribute. (int)Languages.Last goes from 107 to 128, twenty-one higher, matching the twenty-one new members.

A second example: Languages.Kurdish keeps value 58 and Description "kur". A caller who wants the newer Kurmanji data now picks Languages.Kurmanji, value 118 by my count from Breton at 107 in code order. Its Description is "kmr".

Edge cases are few but worth naming. Code that builds a combined language string by iterating from 0 to Last will now include the new codes. If such code enables every language at once, it will start asking for data files that may not be installed. That is a consequence of Last's documented meaning and not something this type can prevent. Code that checks membership with Enum.IsDefined or parses names keeps working, and the new names do not clash with existing ones. I checked that no new name equals an existing one: Filipino versus Tagalog, and Kurmanji versus Kurdish, are all distinct.

A test should pin down the compatibility promise rather than the list itself. It should assert that a handful of existing members keep their numbers: Afrikaans 0, Bulgarian 10, Turkish 99, Yiddish 106. It should assert that Last equals the count of members other than Last, which is 128 after the change. It should assert that every member except Last has a non-empty Description, and that these codes are unique across the enum, which catches a copy-paste slip in the new block. A final check could confirm that each new member's DescriptionEx is non-empty and that no Description contains whitespace.

Nothing outside this enum needs to change for it to compile. The attributes are the same System.ComponentModel Description and the project's own DescriptionEx already in use, so no new import is required.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Supported recognition languages
     /// </summary>
+    /// <remarks>
+    /// Members in the lettered regions are grouped roughly by the first letter of their ISO code.
+    /// Languages added after those regions were laid out are appended at the end of the enum, just
+    /// before <see cref="Languages.Last"/>, so that the numeric value of every existing member stays
+    /// the same and values stored by callers keep naming the same language.
+    /// </remarks>
     public enum Languages
     {
         //-------------------------------------------------------------
@@ -102,12 +108,14 @@
         Czech,
         /// <summary>
         /// Chinese (Simplified) language data
+        /// For vertical text see <see cref="Languages.ChineseSimplifiedVertical"/>.
         /// </summary>
         [Description("chi_sim")]
         [DescriptionEx("Chinese (Simplified) language data")]
         ChineseSimplified,
         /// <summary>
         /// Chinese (Traditional) language data
+        /// For vertical text see <see cref="Languages.ChineseTraditionalVertical"/>.
         /// </summary>
         [Description("chi_tra")]
         [DescriptionEx("Chinese (Traditional) language data")]
@@ -339,6 +347,7 @@
         Javanese,
         /// <summary>
         /// Japanese language data
+        /// For vertical text see <see cref="Languages.JapaneseVertical"/>.
         /// </summary>
         [Description("jpn")]
         [DescriptionEx("Japanese language data")]
@@ -384,12 +393,14 @@
         Kyrgyz,
         /// <summary>
         /// Korean language data
+        /// For vertical text see <see cref="Languages.KoreanVertical"/>.
         /// </summary>
         [Description("kor")]
         [DescriptionEx("Korean language data")]
         Korean,
         /// <summary>
         /// Kurdish language data (A macrolanguage of Iraq) *
+        /// For Northern Kurdish data see <see cref="Languages.Kurmanji"/>.
         /// </summary>
         [Description("kur")]
         [DescriptionEx("Kurdish language data (A macrolanguage of Iraq) *")]
@@ -642,6 +653,7 @@
         Tajik,
         /// <summary>
         /// Tagalog language data
+        /// For the standardized form see <see cref="Languages.Filipino"/>.
         /// </summary>
         [Description("tgl")]
         [DescriptionEx("Tagalog language data")]
@@ -716,10 +728,142 @@
         [DescriptionEx("Yiddish language data (A macrolanguage of Israel) *")]
         Yiddish,
         #endregion
+        //-------------------------------------------------------------
+        #region Appended languages
+        // Kept here, sorted by ISO code, so that the values of the members above never change.
+        /// <summary>
+        /// Breton language data (A language of France) *
+        /// </summary>
+        [Description("bre")]
+        [DescriptionEx("Breton language data (A language of France) *")]
+        Breton,
+        /// <summary>
+        /// Chinese (Simplified, vertical) language data
+        /// </summary>
+        [Description("chi_sim_vert")]
+        [DescriptionEx("Chinese (Simplified, vertical) language data")]
+        ChineseSimplifiedVertical,
+        /// <summary>
+        /// Chinese (Traditional, vertical) language data
+        /// </summary>
+        [Description("chi_tra_vert")]
+        [DescriptionEx("Chinese (Traditional, vertical) language data")]
+        ChineseTraditionalVertical,
+        /// <summary>
+        /// Corsican language data (A language of France) *
+        /// </summary>
+        [Description("cos")]
+        [DescriptionEx("Corsican language data (A language of France) *")]
+        Corsican,
+        /// <summary>
+        /// Dhivehi language data (A language of Maldives) *
+        /// </summary>
+        [Description("div")]
+        [DescriptionEx("Dhivehi language data (A language of Maldives) *")]
+        Dhivehi,
+        /// <summary>
+        /// Faroese language data (A language of Faroe Islands) *
+        /// </summary>
+        [Description("fao")]
+        [DescriptionEx("Faroese language data (A language of Faroe Islands) *")]
+        Faroese,
+        /// <summary>
+        /// Filipino language data (A language of Philippines) *
+        /// </summary>
+        [Description("fil")]
+        [DescriptionEx("Filipino language data (A language of Philippines) *")]
+        Filipino,
+        /// <summary>
+        /// Western Frisian language data (A language of Netherlands) *
+        /// </summary>
+        [Description("fry")]
+        [DescriptionEx("Western Frisian language data (A language of Netherlands) *")]
+        WesternFrisian,
+        /// <summary>
+        /// Scottish Gaelic language data (A language of United Kingdom) *
+        /// </summary>
+        [Description("gla")]
+        [DescriptionEx("Scottish Gaelic language data (A language of United Kingdom) *")]
+        ScottishGaelic,
+        /// <summary>
+        /// Armenian language data (A language of Armenia) *
+        /// </summary>
+        [Description("hye")]
+        [DescriptionEx("Armenian language data (A language of Armenia) *")]
+        Armenian,
+        /// <summary>
+        /// Japanese (vertical) language data
+        /// </summary>
+        [Description("jpn_vert")]
+        [DescriptionEx("Japanese (vertical) language data")]
+        JapaneseVertical,
+        /// <summary>
+        /// Kurmanji (Northern Kurdish) language data (A language of Turkey) *
+        /// </summary>
+        [Description("kmr")]
+        [DescriptionEx("Kurmanji (Northern Kurdish) language data (A language of Turkey) *")]
+        Kurmanji,
+        /// <summary>
+        /// Korean (vertical) language data
+        /// </summary>
+        [Description("kor_vert")]
+        [DescriptionEx("Korean (vertical) language data")]
+        KoreanVertical,
+        /// <summary>
+        /// Mongolian language data (A macrolanguage of Mongolia) *
+        /// </summary>
+        [Description("mon")]
+        [DescriptionEx("Mongolian language data (A macrolanguage of Mongolia) *")]
+        Mongolian,
+        /// <summary>
+        /// Maori language data (A language of New Zealand) *
+        /// </summary>
+        [Description("mri")]
+        [DescriptionEx("Maori language data (A language of New Zealand) *")]
+        Maori,
+        /// <summary>
+        /// Occitan (post 1500) language data (A language of France) *
+        /// </summary>
+        [Description("oci")]
+        [DescriptionEx("Occitan (post 1500) language data (A language of France) *")]
+        Occitan,
+        /// <summary>
+        /// Quechua language data (A macrolanguage of Peru) *
+        /// </summary>
+        [Description("que")]
+        [DescriptionEx("Quechua language data (A macrolanguage of Peru) *")]
+        Quechua,
+        /// <summary>
+        /// Sindhi language data (A language of Pakistan) *
+        /// </summary>
+        [Description("snd")]
+        [DescriptionEx("Sindhi language data (A language of Pakistan) *")]
+        Sindhi,
+        /// <summary>
+        /// Tatar language data (A language of Russian Federation) *
+        /// </summary>
+        [Description("tat")]
+        [DescriptionEx("Tatar language data (A language of Russian Federation) *")]
+        Tatar,
+        /// <summary>
+        /// Tonga (Tonga Islands) language data (A language of Tonga) *
+        /// </summary>
+        [Description("ton")]
+        [DescriptionEx("Tonga (Tonga Islands) language data (A language of Tonga) *")]
+        Tonga,
+        /// <summary>
+        /// Yoruba language data (A language of Nigeria) *
+        /// </summary>
+        [Description("yor")]
+        [DescriptionEx("Yoruba language data (A language of Nigeria) *")]
+        Yoruba,
+        #endregion
         /// <summary>
         /// The members above take implicit values from 0 in declaration order. Last therefore
         /// equals the number of languages, for example as a loop bound. Inserting or moving a
-        /// language shifts every later value, including Last. Last has no Description attribute, so
+        /// language shifts every later value, including Last, so new languages are appended in the
+        /// region just above rather than in their lettered regions; only Last moves when the list
+        /// grows. Last has no Description attribute, so
         /// GetIsoName gives no ISO code for it.
         /// </summary>
         Last
